The file view can be narrowed by size and date, but the only way to get that result out of the program is to read it off the screen. The Size column there is also rounded to three decimals in KB or MB. Users want to save the files the view currently shows to a comma-separated file. Each file should carry its exact size in bytes and its last write time, and the result should open the same way on any machine, whatever its regional settings. The saved rows must be exactly the files the view shows under the filter in use.

Two methods fill the file view today, ListFiles and RefreshList. Each picks its files from the shared `files` list with the same four-branch query over a ListFilter. One branch filters on date only, one on size only, one on both, and one returns everything. Both bounds are exclusive in each branch. The result goes into the ListView, and the filter is kept in ListFilterCurrent. Once the rows are on screen, nothing can write them anywhere. The HTML report covers the folder as a whole, not the filtered file list, so there is no way to take that list into a spreadsheet or a script.

What the export has to contain is settled by what the view shows. ListFilterCurrent is the filter behind the current rows, so the export selects with that same filter from the same `files` list. I do not want to read the ListViewItems back. The size cell text there is rounded and depends on SizeUnitInUse. The FileSizes tag only holds KB and MB as floats, and the write time is not in the view at all. Going back to the FileInfo objects gives exact byte counts and real timestamps.

That means a third place needs the four-branch query. Copying it again would leave three versions to keep in step, and the two that exist have already drifted a little in layout and comments. If one copy's bounds ever changed and the others did not, the export would quietly stop matching the view, and that is exactly what it promises not to do. So I move the query into one private helper that takes a ListFilter and returns the filtered sequence. RefreshList, ListFiles and the export all call it.

The helper keeps the query exactly as it is now. The same four conditions use the same strict less-than and greater-than tests against endDate, startDate, endSize and startSize. It returns the same deferred LINQ sequence, which each caller enumerates right away as it does today. The comments on the exclusive bounds and on exactly one branch matching move into the helper with the code. The view methods keep everything else: they still suspend and hide the view, clear the items and build the rows. RefreshList still adds rows one at a time and ListFiles still uses AddRange. What callers see from ListFiles and RefreshList does not change.

The new public method takes a target path and writes the files that pass ListFilterCurrent. It returns how many file lines it wrote, so the form can report something like "12 files exported" without counting again. I write through a StreamWriter in a using block, overwriting any existing file and using UTF-8, since file names can hold characters outside any single code page. That needs `System.Text` for the encoding and `System.Globalization` for the invariant culture, so both usings are added.

The columns are Name, Directory, Extension, size in bytes, and last write time, after one header line. Bytes are written with the invariant culture and the date as "yyyy-MM-dd HH:mm:ss", also invariant. A machine that uses a comma as its decimal separator, or that writes dates day first, would otherwise produce a file that reads differently elsewhere. Whole bytes avoid the float rounding that GetSize brings in, and a reader can always divide by 1024 themselves.

Names and directories can contain commas, quotes and, in rare cases, other awkward characters, so they need CSV quoting. A small private helper returns the text unchanged when it holds no comma, double quote, carriage return or line feed. Otherwise it wraps the text in double quotes and doubles any quote inside. The numeric and date fields never contain those characters, so they are written without it.

Take the filter sizeFilter true, dateFilter false, startSize 0 and endSize 1048576. Two loaded files are "a.txt" of 0 bytes and "Report, final.txt" of 2048 bytes in C:\Docs, last written at 2024-03-05 14:07:09. Today the view shows one row, "Report, final.txt" with size text "2.000" in KB, and the zero-byte file is left out because 0 > 0 is false. That row cannot be saved. With the change, the view is the same. The export writes the header, then the line "Report, final.txt" in double quotes followed by C:\Docs,.txt,2048,2024-03-05 14:07:09, and returns 1. The quotes keep the comma in the name from splitting the line into an extra column.

A second case: a file named plain.log of 1536 bytes with no filter active. The view shows "1.500" in KB, or "0.001" after switching to MB. The export line holds 1536 whichever unit is in use, because SizeUnitInUse plays no part in the export.

There are a few edge cases. After ClearAll, `files` is empty and ListFilterCurrent is a fresh ListFilter, so the export writes only the header and returns 0. I think that is honest rather than an error. If ListFiles has never run, ListFilterCurrent is still that initial filter. The export then selects from whatever `files` holds, under the same contract the listing methods already state: `files` must be assigned first. The program probably checks `CManager.files != null` before acting, as it does elsewhere, and the export follows the same rule.

Errors from creating or writing the file, such as an invalid path, a read-only target or a file open elsewhere, are not caught in the method. The caller decides how to show them. The report code already catches exceptions and passes the message to ShowMessage, and the form can do the same around the export. Swallowing the exception inside would leave a caller unable to tell a failed export from an empty one.

Because the selection is shared, the export cannot disagree with the view after a RefreshList under a new filter. RefreshList sets ListFilterCurrent to the filter it just applied, and the export reads that field. I also give ListFilterCurrent a doc comment. It says the field holds the filter behind the shown rows, is set by ListFiles and RefreshList, is reset by ClearAll, and is the filter the export uses. That makes the link between the view and the export clear to whoever changes one of them next.

Nothing in the listing behaviour, counts, FolderSize or the size columns changes. ListBiggest, ListExtensions, ListHiddenFiles and ListDuplicates are not involved, because they never applied the filter. No public name changes, and the form's existing calls compile as they are.

A test should load a few FileInfo objects into `files` and set a size-only filter with exclusive bounds. It should check that the export returns the same count as ListFiles puts into the view, and that a file of exactly startSize bytes is missing from both. It should check that a name with a comma comes out quoted and a name with a quote comes out with that quote doubled. Finally, it should check that sizes appear as whole bytes and dates in the fixed format even when the current culture uses a decimal comma. After ClearAll, the export should return 0 and write only the header line.

@@ -13,6 +13,8 @@
 using System.IO;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 
 namespace SimpleDirectoryAnalyzer
 {
@@ -34,6 +36,10 @@
         /// Total size in KB (bytes divided by 1024), set by ListFiles through GetTotalSize.
         /// </summary>
         public static float FolderSize = 0.0f;
+        /// <summary>
+        /// The filter behind the rows the file view shows, set by ListFiles and RefreshList and
+        /// reset by ClearAll; ExportList writes the files that pass it.
+        /// </summary>
         public static ListFilter ListFilterCurrent= new ListFilter();
         public static BackgroundWorker bworker = null;
         /// <summary>
@@ -109,42 +115,10 @@
         /// </summary>
         public static void RefreshList(ListView LW,ListFilter lf)
         {
-            IEnumerable<FileInfo> FileList = null;
             LW.SuspendLayout();
             LW.Visible = false;
 
-            // Exactly one of the four flag combinations matches, so FileList is always assigned.
-            // Both date bounds are exclusive: a file written exactly at startDate or endDate is
-            // left out.
-            if (lf.dateFilter && lf.sizeFilter == false)
-            {
-                FileList = from file in files
-                           where file.LastWriteTime < lf.endDate && file.LastWriteTime > lf.startDate
-                              select file;
-            }          
-
-            // Size bounds are exclusive, in bytes: with startSize 0, zero-byte files are left out.
-            if (lf.sizeFilter && lf.dateFilter == false)
-            {
-                FileList = from file in files
-                           where file.Length < lf.endSize && file.Length > lf.startSize
-                           select file;
-            }
-
-            if (lf.sizeFilter && lf.dateFilter)
-            {
-                FileList = from file in files
-                           where file.Length < lf.endSize && file.Length > lf.startSize
-                           && file.LastWriteTime < lf.endDate && file.LastWriteTime > lf.startDate
-                           select file;
-            }
-            
-
-            if (lf.sizeFilter == false && lf.dateFilter == false)
-            {
-                FileList = from file in files
-                           select file;
-            }
+            IEnumerable<FileInfo> FileList = ApplyFilter(lf);
 
             LW.Items.Clear();
             foreach(FileInfo file in FileList)
@@ -200,37 +174,7 @@
 
 
 
-            IEnumerable<FileInfo> FileList = null;
-
-            if (lf.dateFilter && lf.sizeFilter == false)
-            {
-                FileList = from file in files
-                           where file.LastWriteTime < lf.endDate && file.LastWriteTime > lf.startDate
-                           select file;
-            }
-
-
-            if (lf.sizeFilter && lf.dateFilter == false)
-            {
-                FileList = from file in files
-                           where file.Length < lf.endSize && file.Length > lf.startSize
-                           select file;
-            }
-
-            if (lf.sizeFilter && lf.dateFilter)
-            {
-                FileList = from file in files
-                           where file.Length < lf.endSize && file.Length > lf.startSize
-                           && file.LastWriteTime < lf.endDate && file.LastWriteTime > lf.startDate
-                           select file;
-            }
-
-
-            if (lf.sizeFilter == false && lf.dateFilter == false)
-            {
-                FileList = from file in files
-                           select file;
-            }
+            IEnumerable<FileInfo> FileList = ApplyFilter(lf);
             LW.Items.Clear();
             List<ListViewItem> list = new List<ListViewItem>();
             foreach (FileInfo file in FileList)
@@ -289,6 +233,48 @@
             StopSignal = false;
         }
         /// <summary>
+        /// Picks the files from `files` that pass the filter. The file view and ExportList both
+        /// use it, so an export holds exactly the files that the view shows.
+        /// </summary>
+        private static IEnumerable<FileInfo> ApplyFilter(ListFilter lf)
+        {
+            IEnumerable<FileInfo> FileList = null;
+
+            // Exactly one of the four flag combinations matches, so FileList is always assigned.
+            // Both date bounds are exclusive: a file written exactly at startDate or endDate is
+            // left out.
+            if (lf.dateFilter && lf.sizeFilter == false)
+            {
+                FileList = from file in files
+                           where file.LastWriteTime < lf.endDate && file.LastWriteTime > lf.startDate
+                           select file;
+            }
+
+            // Size bounds are exclusive, in bytes: with startSize 0, zero-byte files are left out.
+            if (lf.sizeFilter && lf.dateFilter == false)
+            {
+                FileList = from file in files
+                           where file.Length < lf.endSize && file.Length > lf.startSize
+                           select file;
+            }
+
+            if (lf.sizeFilter && lf.dateFilter)
+            {
+                FileList = from file in files
+                           where file.Length < lf.endSize && file.Length > lf.startSize
+                           && file.LastWriteTime < lf.endDate && file.LastWriteTime > lf.startDate
+                           select file;
+            }
+
+            if (lf.sizeFilter == false && lf.dateFilter == false)
+            {
+                FileList = from file in files
+                           select file;
+            }
+
+            return FileList;
+        }
+        /// <summary>
         /// Adds the byte lengths of all files and returns the total in KB, e.g. files of 1024 and
         /// 2048 bytes give 3.0.
         /// </summary>
@@ -513,6 +499,40 @@
             LW.Visible = true;
             LW.ResumeLayout();
         }
+        /// <summary>
+        /// Writes the files that pass ListFilterCurrent, the same ones the file view shows, to a
+        /// comma-separated file at `path`: one header line, then one line per file. Sizes are
+        /// whole bytes and dates use "yyyy-MM-dd HH:mm:ss", both culture-independent. Returns the
+        /// number of file lines written; errors from creating or writing the file reach the
+        /// caller. Like the listing methods, it needs `files` to be assigned first.
+        /// </summary>
+        public static int ExportList(string path)
+        {
+            IEnumerable<FileInfo> FileList = ApplyFilter(ListFilterCurrent);
+            int Count = 0;
+
+            using (StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8))
+            {
+                writer.WriteLine("Name,Directory,Extension,Size (bytes),Last write time");
+
+                foreach (FileInfo file in FileList)
+                {
+                    string[] fields = new string[]
+                    {
+                        CsvField(file.Name),
+                        CsvField(file.DirectoryName),
+                        CsvField(file.Extension),
+                        file.Length.ToString(CultureInfo.InvariantCulture),
+                        file.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                    };
+
+                    writer.WriteLine(string.Join(",", fields));
+                    Count++;
+                }
+            }
+
+            return Count;
+        }
         public static float BytesToKB(float bytes)
         {
             return bytes / 1024;
@@ -594,5 +614,18 @@
 
             return Result;
         }
+        /// <summary>
+        /// Quotes a CSV field when it holds a comma, a double quote or a line break, doubling the
+        /// quotes inside; any other text is written as it is.
+        /// </summary>
+        private static string CsvField(string Value)
+        {
+            if (Value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return Value;
+            }
+
+            return "\"" + Value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
